When several threads share one reader, reading a length and then its payload is safe only if every caller remembers to lock the reader around both reads. Please let callers fetch a payload prefixed by a 32-bit length as one uninterrupted step, with a caller-chosen upper limit on the length. A bad length or truncated payload should raise an error instead of returning wrong data.

The reader locks itself for each call, so any one read is safe, but the lock is released between calls. The header comment says so and gives a length followed by its payload as the case that callers must guard themselves. That is a common layout in binary streams, and a forgotten lock fails only under contention, which makes it hard to notice. Since the class exists to keep reads consistent, this pair is worth supporting directly.

Take a stream holding 03 00 00 00 0A 0B 0C and then 02 00 00 00 0D 0E, with two threads that each call ReadInt32 and then ReadBytes without an outer lock. The first thread can get 3, and the second can then run its ReadInt32 over 0A 0B 0C 02 and get 34343690, a length made of payload bytes. With a combined read and a limit of 16, one thread gets 0A 0B 0C and the other gets 0D 0E, in whichever order they take the lock.

I could leave this to callers, or accept a delegate that runs under the lock. A delegate adds little over writing lock around the reads, and each caller would still repeat the length checks. A dedicated method, ReadLengthPrefixedBytes, holds the same instance lock across both base reads, so it also excludes callers who already lock the reader themselves. It is a new member rather than an override, so ReadBytes and ReadChar beside it keep their behaviour.

The prefix needs checking before it is used. A stream that is out of step can yield a negative or absurdly large number, so the caller passes maxLength, and anything below zero or above it throws InvalidDataException. A length equal to the limit is accepted, and zero gives an empty array. Truncation matters too: for 05 00 00 00 01 02, ReadInt32 gives 5 and ReadBytes(5) quietly returns two bytes, whereas the combined read throws EndOfStreamException. Neither failure rewinds, because the underlying stream may not be seekable; the summary should say that the consumed bytes stay consumed. The prefix is whatever ReadInt32 reads, four little-endian bytes, so formats with other prefixes still need an outer lock.

The header comment has to change as well, since its example would otherwise tell people to lock by hand for something the class now does. The general advice stays for other groups of reads. Tests should pin down two consecutive records, a zero length, a length exactly at the limit and one above it, a negative length, and a truncated payload. A concurrent test with several threads draining many records, each payload filled with a value derived from its length, would check that no prefix is separated from its bytes.

@@ -2,9 +2,9 @@
  * Wraps BinaryReader so that every read, peek, buffer fill, close and dispose runs while holding a
  * lock on the reader object itself. Calls made on one reader from several threads therefore run
  * one at a time, and each sees a consistent buffer and stream position. Only single calls are
- * covered. A caller that needs several reads to stay together, such as a length and then its
- * payload, must lock the same reader around them. This works because the lock object is the
- * instance.
+ * covered. ReadLengthPrefixedBytes is one such call for a 32-bit length and then its payload. A
+ * caller that needs any other group of reads to stay together must lock the same reader around
+ * them. This works because the lock object is the instance.
  */
 using System;
 using System.IO;
@@ -97,6 +97,34 @@
             lock (this) return base.ReadBytes(count);
         }
 
+        /// <summary>
+        /// Reads a 32-bit signed length and then that many bytes, all under one lock, so another
+        /// thread's read cannot land between the two. Unlike ReadBytes, this never returns fewer
+        /// bytes than were asked for. After an exception the bytes already read stay consumed.
+        /// </summary>
+        /// <param name="maxLength">The largest payload length to accept, in bytes.</param>
+        /// <exception cref="InvalidDataException">
+        /// The length is negative or greater than maxLength.
+        /// </exception>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before the length or the payload is complete.
+        /// </exception>
+        public byte[] ReadLengthPrefixedBytes(int maxLength)
+        {
+            lock (this)
+            {
+                int length = base.ReadInt32();
+                if (length < 0 || length > maxLength)
+                    throw new InvalidDataException("Invalid payload length: " + length);
+
+                byte[] payload = base.ReadBytes(length);
+                if (payload.Length < length)
+                    throw new EndOfStreamException();
+
+                return payload;
+            }
+        }
+
         public override char ReadChar()
         {
             lock (this) return base.ReadChar();
